The mobile equipment page's three job links are only checked with all three job settings on or all off together. A setting wired to the wrong link would pass unnoticed. Check that each setting, switched on alone, offers its own job and neither other.

MobileJobs takes one value and writes it to EnableMobileMeterReads, EnableMobileServiceCalls and EnableMobileSalesOrders alike, and its comment says they are always set together. A test that only goes through it can therefore see just two states of the page, everything offered or nothing offered. The assertions on sOff cover the second state: the equipment number is still there and none of the three job paths is. Neither state says which setting governs which link, although a dealer who takes meter reads but no orders by phone depends on exactly that.

Suppose the page tested EnableMobileServiceCalls before writing the meters link. With all three at "1" the body holds "/Mobile/Meters/", and with all three at "0" it doesn't, so checks of those two states are satisfied. With only EnableMobileServiceCalls at "1", the same mistake puts "/Mobile/Meters/" into the body, where "/Mobile/ServiceCall/" alone is expected, and the new check fails. On a correct page that state gives true for the service call path and false for the other two.

I want a small helper, OnlyMobileJob, that clears all three through MobileJobs("0") and then sets the named one to "1". Giving MobileJobs three separate values would touch every call for the sake of one test. Clearing first also means that the switch from the previous round can't linger. The comment in MobileJobs has to lose its "always", since that stops being true. The setting names and paths sit side by side as pairs in the test, so the expected wiring can be read there, and the failure message names the setting that was on and the path that was wrong.

The rounds belong inside the existing try, after the sOff assertions, so a failure still reaches the finally block, which probably puts the switches back on; that matters more now, because a round leaves them mixed. Each round opens the same label in a fresh Browser, as a new visitor would. I compare path prefixes only, as the sOff assertions do. That EnableMobileSalesOrders belongs to "/Mobile/SupplyOrder/" I infer from the names, so that pair still has to be checked against the page.

@@ -85,9 +85,16 @@
 
 		private static void MobileJobs(string sOn)
 		{
-			// The three mobile job switches are always set together to the same value.
+			// Sets the three mobile job switches together to the same value.
 			foreach (string sJob in new[] { "EnableMobileMeterReads", "EnableMobileServiceCalls", "EnableMobileSalesOrders" })
 				Option(sJob, sOn);
+		}
+
+		private static void OnlyMobileJob(string sJob)
+		{
+			// Switches the named job on and the other two off.
+			MobileJobs("0");
+			Option(sJob, "1");
 		}
 
 		[Fact]
@@ -158,6 +165,17 @@
 				Assert.DoesNotContain("/Mobile/Meters/", sOff);
 				Assert.DoesNotContain("/Mobile/ServiceCall/", sOff);
 				Assert.DoesNotContain("/Mobile/SupplyOrder/", sOff);
+
+				// Each switch on its own offers its own job and neither of the others.
+				string[][] jobs = { new[] { "EnableMobileMeterReads", "/Mobile/Meters/" }, new[] { "EnableMobileServiceCalls", "/Mobile/ServiceCall/" },
+					new[] { "EnableMobileSalesOrders", "/Mobile/SupplyOrder/" } };
+				foreach (string[] job in jobs)
+				{
+					OnlyMobileJob(job[0]);
+					string sOne = new Browser().Get(sLabel).Body;
+					foreach (string[] other in jobs)
+						Assert.True(sOne.Contains(other[1]) == (other[0] == job[0]), "With only " + job[0] + " on, wrong for " + other[1]);
+				}
 			}
 			finally
 			{
